When layer colours are switched on in a wall view, the automatic diagonal dimensions are drawn in the colour of the active wall layer, but the automatic angle measures at the sloped edges always stay black. On a coloured drawing the angles then look as if they belong to something else.

The tilt angles should follow the same layer colour setting as the diagonals, for both their edge and fill colour and under the same conditions. When layer colours are off, or no layer is selected, angles should stay black and diagonals blue, as today.

Two kinds of automatic measure are built here for the same wall layer, and they disagree about colour. The diagonal chains check mWallViewProps.mUseLayerColor and upDownActLayer.Value and, when both allow it, take their edge and fill colour from mWallViewProps.mLayerCol. The angle measures made by CreateTilt never look at that setting. Both d1 and d2 are given Color.Black unconditionally just before they are queued in graphics2D.theAutoMeasureObjs.

So the cause is simply that the colour decision exists in one place only, inline in the loop that builds the diagonal chains. The angle code has its own styling block, written out twice, and neither copy knows about layer colours. A user who enables the option sees it take effect on half of the automatic measures, which is a gap in the option and not a deliberate distinction as far as the code tells me.

Take a view with layer colours enabled, upDownActLayer.Value at 2, mWallNum at 2 and mLayerCol[1] holding -65536, which is opaque red. Under the present lines each diagonal chain gets Color.FromArgb(-65536) and comes out red, while d1 and d2 come out black. With the new lines the angles go through the same condition, read the same entry at mWallNum - 1, and come out red for both edge and fill, like the diagonals beside them.

Now take the same view with upDownActLayer.Value at 0. The condition fails because it asks for a value strictly above zero, so the colour table is not read at all. The diagonals fall back to blue and the angles to black, and that is also what the present lines give. The same holds for any layer number when mUseLayerColor is false. Anyone who does not use the option therefore sees no difference.

The two fallbacks differ, and I want to keep it that way. Making the angles blue, or the diagonals black, would change drawings for people who never asked for layer colours. That is why the shared rule takes the default colour as an argument: GetWallLayerMeasureColor returns either the layer's colour or whatever the caller passes in, Color.Blue from the diagonal loop and Color.Black from the angle side. The rule itself lives in one method, and each kind of measure keeps its own plain look.

The cheaper route would be to copy the if and else from the diagonal loop into the angle code. That would put the condition in three places, since d1 and d2 are styled separately, and the next adjustment to it would probably miss one of them. That is the very kind of drift that produced the present mismatch, so I prefer to have the rule stated once and to let the diagonal loop use it too.

The styling of d1 and d2 is identical apart from the variable name: pen index, text index, both colours, mShowLineToAnglePoint, partialGraphics and the final Add. Because both blocks need the new colour, I fold them into AddTiltMeasure, which also carries the null test that now stands around each block. CreateTilt then calls it once after each angle is built. The order in the list is unchanged, d1 before d2, and d1 is still complete before the second measure takes a height from d1.mP4, since the helper touches only style and not geometry.

I considered a separate setting for angle colours. Nothing in these lines suggests that somebody wants the angles coloured differently from the diagonals, and a new setting would need storage and a dialog elsewhere. Extending the meaning of the existing option is smaller and matches what its name already promises. I also leave pen and text indices alone: the angles take them from mMeasureSetting and the chains use CaptionSettings.Index_MES_CHAIN, and that difference has nothing to do with the layer.

One thing does become new for the angles: they now depend on mWallNum and on the colour table when the option is active. If mWallNum - 1 fell outside the table, the lookup would throw and the angle being styled would not be queued, whereas a black angle needs no lookup. The diagonal code already carries the same dependency. The automatic measuring code calls CreateTilt and CreatDiagonalWallDim alike, so mWallNum is probably set for both by then, but it still has to be checked that it is valid when the angles are built. I do not add a silent fallback, because that would alter how the diagonals behave with a bad number.

The colour is taken through Color.FromArgb with a single integer, so the alpha part comes from the stored value. The angles inherit that from the diagonals. If an entry were stored with a zero alpha, both would be equally transparent, which is at least consistent and easy to recognise. Using the same conversion matters more here than second-guessing the stored values.

The comments need attention as well. The note above the first styling block says that it applies a black edge and fill, which stops being true as soon as the option is on. The header describes what both methods append to the list, so it is the right spot to state the colour rule and the two defaults, and the remark above CreateTilt gets a line about it too. The explanation of the index moves along with the lookup into the shared method.

A test should pin down the combinations and not only the happy case. With the option on and a layer number above zero, every queued angle and every diagonal chain should carry the table entry at mWallNum - 1 in both mEdgeColor and mFillColor. With the option off, and separately with the layer number at 0, angles should be black and chains blue. I would run it on a wall shape that yields two angles, so that the second one is covered too, and confirm that their order, pen index and text index are as before.

@@ -4,7 +4,9 @@
  * dimension chains from two floor points to the polygon's vertices. Both methods first make
  * activeWallLayerID the current tree node, then read its polygon, map it through mGraphics[0]'s
  * transform matrix and scale it by 0.01. They append their results to
- * graphics2D.theAutoMeasureObjs. FindInList lets the diagonal pass drop candidates that coincide
+ * graphics2D.theAutoMeasureObjs, coloured like the wall layer when layer colours are enabled and
+ * upDownActLayer is above zero; otherwise angles are black and diagonals blue.
+ * FindInList lets the diagonal pass drop candidates that coincide
  * with an already drawn contour line. Exceptions are handed to Globals.AddError and do not
  * propagate, so measures added before a failure stay in the list.
  */
@@ -23,6 +25,7 @@
     public partial class ChildWallView2D : ChildView2D
     {
         //Create the measures from the wall to the chamfer angles in the wall edges
+        //The angles follow the layer colour setting in the same way as the diagonal dimensions
 
         public void CreateTilt()
         {
@@ -170,18 +173,9 @@
                         }
 
 
-                        // Applies the shared measure style: pen and text indices from
-                        // mMeasureSetting, black edge and fill, no line to the angle point, and
-                        // binding to mGraphics[0] before queuing.
-                        if (d1 != null)
-                        {
-                            d1.mPenIndex = mMeasureSetting.mPenItem;
-                            d1.mTextInd = mMeasureSetting.mTextItem;
-                            d1.mEdgeColor = d1.mFillColor = Color.Black;
-                            d1.mShowLineToAnglePoint = false;
-                            d1.partialGraphics = mGraphics[0];
-                            graphics2D.theAutoMeasureObjs.Add(d1);
-                        }
+                        // Styles and queues the first angle; only its style is touched, so d1.mP4
+                        // stays valid for the second measure.
+                        AddTiltMeasure(d1);
 
                         // Second angle measure. In the 5- and 6-vertex cases it takes its fourth
                         // point's Y from d1.mP4, so both angles share one height.
@@ -264,15 +258,7 @@
                             }
                         }
 
-                        if (d2 != null)
-                        {
-                            d2.mPenIndex = mMeasureSetting.mPenItem;
-                            d2.mTextInd = mMeasureSetting.mTextItem;
-                            d2.mEdgeColor = d2.mFillColor = Color.Black;
-                            d2.mShowLineToAnglePoint = false;
-                            d2.partialGraphics = mGraphics[0];
-                            graphics2D.theAutoMeasureObjs.Add(d2);
-                        }
+                        AddTiltMeasure(d2);
                     }
                 }
             }
@@ -517,17 +503,9 @@
                         BeaverDll.View2D.Obj2DMeasurementChain d = new BeaverDll.View2D.Obj2DMeasurementChain(mGraphics[0], transformedLines[cl].mP1,
                         transformedLines[cl].mP2, 0, mf, 81003);
 
-                        // The layer colour, indexed by mWallNum − 1, is used when layer colours
-                        // are enabled and upDownActLayer is above zero; otherwise the chain is
+                        // The chain takes the layer colour when that applies; otherwise it is
                         // blue.
-                        if (mWallViewProps.mUseLayerColor && upDownActLayer.Value > 0)
-                        {
-                            d.mEdgeColor = d.mFillColor = System.Drawing.Color.FromArgb(mWallViewProps.mLayerCol[mWallNum - 1]);
-                        }
-                        else
-                        {
-                            d.mEdgeColor = d.mFillColor = System.Drawing.Color.Blue;
-                        }
+                        d.mEdgeColor = d.mFillColor = GetWallLayerMeasureColor(Color.Blue);
                         d.mTextIndex = CaptionSettings.Index_MES_CHAIN;
 
 
@@ -575,6 +553,39 @@
             {
                 BeaverDll.Common.Globals.AddError(e);
             }
+        }
+
+        /// <summary>
+        /// Applies the shared tilt style to an angle measure and queues it for drawing: pen and
+        /// text indices from mMeasureSetting, the layer colour or black for edge and fill, no line
+        /// to the angle point, and binding to mGraphics[0]. A null measure is ignored.
+        /// </summary>
+        private void AddTiltMeasure(BeaverDll.View2D.Obj2DMeasureAngle angle)
+        {
+            if (angle != null)
+            {
+                angle.mPenIndex = mMeasureSetting.mPenItem;
+                angle.mTextInd = mMeasureSetting.mTextItem;
+                angle.mEdgeColor = angle.mFillColor = GetWallLayerMeasureColor(Color.Black);
+                angle.mShowLineToAnglePoint = false;
+                angle.partialGraphics = mGraphics[0];
+                graphics2D.theAutoMeasureObjs.Add(angle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour for the automatic measures of the active wall layer: the layer's own
+        /// colour when layer colours are enabled and upDownActLayer is above zero, otherwise the
+        /// given default.
+        /// </summary>
+        private Color GetWallLayerMeasureColor(Color defaultColor)
+        {
+            if (mWallViewProps.mUseLayerColor && upDownActLayer.Value > 0)
+            {
+                // The colour table is indexed by mWallNum - 1.
+                return Color.FromArgb(mWallViewProps.mLayerCol[mWallNum - 1]);
+            }
+            return defaultColor;
         }
 
         /// <summary>
